A category carries nested-set bounds in `LeftValue` and `RightValue`, but nothing on the class reads them. Any caller that needs to know whether a category is a leaf, how many categories sit beneath it, or which categories lie above or below it has to redo the bound arithmetic by hand. That is easy to get wrong, for example by mixing up strict and inclusive comparisons. I want these tree questions answered by the category itself, from a list of its peers where needed. Leafness and descendant count should also be readable through the name-based indexer. Nothing about existing reads, writes or serialized shape should change.

The class is a flat record. Besides `ParentId` it holds `LeftValue` and `RightValue`, which are the classic nested-set bounds: a node's subtree is every node whose left bound lies strictly between the node's own left and right bounds. Today those two integers are just stored and handed back through the indexer. Every consumer that wants tree information from them must repeat the same comparisons. Lists of categories are held globally and searched with predicates elsewhere in the program, so the repetition probably already exists or is about to.

The class should answer the common questions itself. Those are: is this node an ancestor or descendant of another, how many descendants does it have, is it a leaf, and which members of a given list are its ancestors or descendants. Parent/child through `ParentId` already works with a simple equality test, so I leave that alone. The part that needs care is the nested-set arithmetic.

I implement the derived values as methods, `GetDescendantCount()` and `IsLeaf()`, rather than read-only properties. The record is the kind of object that gets bound to grids or serialized wholesale. New public properties would silently add columns or fields to whatever reflects over it, and that would change a shape that other code or saved data may rest on. Methods are invisible to that kind of reflection, so the serialized and bound shape stays exactly as it is.

For the count, a consistent nested set gives `(RightValue - LeftValue - 1) / 2` descendants. A fresh instance has both bounds at 0, so the raw width is -1. C# integer division truncates toward zero, so the result would already be 0, but I do not want to lean on that. I clamp: any width of zero or below yields 0. Inconsistent data where the right bound is below the left then reads as a leaf instead of producing a negative count. A width of 1 (bounds two apart) is also inconsistent and simply truncates to 0. `IsLeaf()` is defined as a descendant count of zero, so the two can never disagree.

Take a small tree. The root has bounds 1 and 8, a child 2 and 5, a grandchild 3 and 4, and a second child 6 and 7. The root gives (8 - 1 - 1) / 2 = 3 descendants, the first child (5 - 2 - 1) / 2 = 1, and the grandchild and second child give 0 and are leaves. Today `this["isleaf"]` on the grandchild falls to the default branch and returns null. With the new cases it returns a boxed `true`. `this["descendantcount"]` on the root returns a boxed Int32 3, which callers must unbox as Int32, in line with the other integer cases.

Ancestry uses strict comparisons on both sides: A is an ancestor of B when A.LeftValue < B.LeftValue and B.RightValue < A.RightValue. Strictness matters. It makes a node never its own ancestor even when a copy with equal bounds is passed. I also short-circuit on reference equality, and a null argument answers false. `IsDescendantOf` is the mirror and delegates to `IsAncestorOf` so the rule lives in one place. In the example tree the root is an ancestor of the grandchild, since 1 < 3 and 4 < 8. The second child is not, since 6 < 3 fails.

There is one judgement call. Categories carry a `Module` string, and the table probably holds several independent trees distinguished by it, each numbered from its own left bound. Two nodes from different modules can then have nesting bounds by accident. So ancestry also requires `Module` to match under an ordinal comparison, with two nulls counting as equal. If every tree turns out to share one numbering space, this check costs nothing. If they do not, it prevents wrong answers. Whether `OrganId` also partitions trees still has to be checked, and I leave it out for now rather than guess.

For list queries I add `GetAncestors` and `GetDescendants`. Both take any `IEnumerable<CategoryNew>`, share a private collector, and return a new `List<CategoryNew>` sorted by `LeftValue`. Sorting by left bound gives the natural order for both cases. Ancestors come out root first, which is what a breadcrumb wants. Descendants come out in preorder, which is what an indented tree display wants. A null list yields an empty result, and null items inside the list are skipped. The methods only read, so a caller can pass a shared global list safely. For the grandchild in the example, `GetAncestors` over all four nodes returns the root and then the first child. `GetDescendants` on the root returns the first child, the grandchild and the second child, in that order.

This needs `System.Collections.Generic` for `List` and `IEnumerable`, which the file does not yet import, so the import goes in. Sorting uses an anonymous delegate to keep to the plain style of the file. I avoid LINQ so as not to add a second dependency for a single sort.

The indexer needs care. Reads of "isleaf" and "descendantcount" now return values, which changes what those two names gave before (null). That is the point, and the task asks for it. Writes to those names must stay dropped, because the values are derived. They already fall to the setter's default branch, so I only extend the comment there to say so, since it currently describes that branch as catching unknown names and MaterialAttribute only. The getter comment about boxed integers still holds and now also covers the descendant count. I add a short note that the two derived names are read-only. The file header gains a sentence on the tree queries and on those read-only names, and I document the meaning of `LeftValue` and `RightValue` where they are declared.

Existing callers only read `CategoryId` and `CategoryName` and search lists by name. None of that changes. No existing property, default or conversion in the setter is touched, and `MaterialAttribute` keeps its absent indexer case.

Tests should pin down the following. Descendant counts on a small consistent tree. Zero for a fresh instance and for inverted bounds. `IsLeaf()` agreeing with the count. `IsAncestorOf` being false for self, for an equal-bounds copy, for null, and across differing modules. The ordering of `GetAncestors` and `GetDescendants` by left bound, and an empty result for a null list. Indexer reads of the two derived names returning a bool and a boxed Int32. Writes to those names leaving every field unchanged.

@@ -2,8 +2,11 @@
  * Plain category record whose string indexer reads and writes most of its properties by name. The
  * indexer lowercases the name first, so "SortCode" and "sortcode" reach the same property.
  * Unmatched names read as null, and writes to them are dropped without error.
+ * LeftValue and RightValue are nested-set bounds; the tree queries below read them, and the
+ * derived names "isleaf" and "descendantcount" can be read through the indexer but never written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace _evvaRen.Models
 {
@@ -15,8 +18,14 @@
         
         public Int32 ParentId { get; set; }
 
+        /// <summary>
+        /// Nested-set left bound: descendants have a greater LeftValue and a smaller RightValue.
+        /// </summary>
         public Int32 LeftValue { get; set; }
 
+        /// <summary>
+        /// Nested-set right bound; a consistent node has RightValue greater than LeftValue.
+        /// </summary>
         public Int32 RightValue { get; set; }
 
         public Int32 IsDelete { get; set; }
@@ -82,6 +91,9 @@
                     case "objectid": return this.ObjectId;
                     case "objecttype": return this.ObjectType;
                     case "categorydescribe": return this.CategoryDescribe;
+                    // Derived from the nested-set bounds; readable only, writes are ignored.
+                    case "isleaf": return this.IsLeaf();
+                    case "descendantcount": return this.GetDescendantCount();
                     default: return null;
                 }
             }
@@ -108,11 +120,76 @@
                     case "objecttype": this.ObjectType = Convert.ToString(value); break;
                     case "categorydescribe": this.CategoryDescribe = Convert.ToString(value); break;
                     // Unknown names, MaterialAttribute included, land here, so a mistyped name in
-                    // a write loses the value silently.
+                    // a write loses the value silently. The derived "isleaf" and "descendantcount"
+                    // also land here on purpose, since they follow from LeftValue and RightValue.
                     default: break;
                 }
             }
         }
         #endregion
+
+        #region 树结构查询
+        /// <summary>
+        /// Number of descendants implied by the nested-set bounds; inconsistent bounds give 0.
+        /// </summary>
+        public Int32 GetDescendantCount()
+        {
+            int width = this.RightValue - this.LeftValue - 1;
+            return width > 0 ? width / 2 : 0;
+        }
+
+        /// <summary>
+        /// True when the bounds leave no room for descendants.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return this.GetDescendantCount() == 0;
+        }
+
+        /// <summary>
+        /// True when other lies strictly inside this node's bounds within the same Module.
+        /// </summary>
+        public bool IsAncestorOf(CategoryNew other)
+        {
+            if (other == null || object.ReferenceEquals(this, other)) return false;
+            if (!string.Equals(this.Module, other.Module, StringComparison.Ordinal)) return false;
+            return this.LeftValue < other.LeftValue && other.RightValue < this.RightValue;
+        }
+
+        public bool IsDescendantOf(CategoryNew other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Ancestors found in categories, root first (ordered by LeftValue).
+        /// </summary>
+        public List<CategoryNew> GetAncestors(IEnumerable<CategoryNew> categories)
+        {
+            return CollectRelatives(categories, true);
+        }
+
+        /// <summary>
+        /// Descendants found in categories, in preorder (ordered by LeftValue).
+        /// </summary>
+        public List<CategoryNew> GetDescendants(IEnumerable<CategoryNew> categories)
+        {
+            return CollectRelatives(categories, false);
+        }
+
+        private List<CategoryNew> CollectRelatives(IEnumerable<CategoryNew> categories, bool ancestors)
+        {
+            List<CategoryNew> result = new List<CategoryNew>();
+            if (categories == null) return result;
+            foreach (CategoryNew item in categories)
+            {
+                if (item == null) continue;
+                if (ancestors ? item.IsAncestorOf(this) : this.IsAncestorOf(item))
+                    result.Add(item);
+            }
+            result.Sort(delegate(CategoryNew a, CategoryNew b) { return a.LeftValue.CompareTo(b.LeftValue); });
+            return result;
+        }
+        #endregion
     }
 }
